In the Bluetooth serial class, connecting to a device mixes the order of its steps with the detail of each one. The paired-device lookup and its error, the closing of the old socket, and the start of the reader all sit in one method. That method also awaits the public disconnect call, although nothing there ever waits. The read loop and the device listing bury their one real action in nesting in the same way. Tidy this so each step can be read on its own. Callers must notice nothing: same results, errors, order and reader thread.

ConnectWith has an order that matters. It finds the paired device, closes the current socket, creates the new one, connects it, stores it in the socket field and starts a reader thread. Today that order has to be picked out from between a LINQ query with a throw expression, an await, and a long thread initializer. None of this is wrong in behaviour, but whoever next changes how a connection is made has to separate the sequence from the mechanics first.

The await is the most misleading part. Disconnect swaps the socket field for null with Interlocked.Exchange, closes whatever was there, and returns Task.CompletedTask. There is no asynchronous work, so `await Disconnect()` never suspends. A reader of ConnectWith still has to wonder whether something else can run between the lookup and the creation of the new socket. The only real wait in the method is ConnectAsync, and I want the code to say so.

I therefore move the exchange and close into a private CloseSocket, which both Disconnect and ConnectWith call. Disconnect keeps its signature and still returns a completed task. If Close throws inside ConnectWith, the exception is still raised within the async method and so still ends up on the returned task, just as it does when Disconnect throws before giving back its task. Keeping the exchange in one helper also means that two overlapping disconnects still cannot both close the same socket.

The lookup becomes FindPairedDevice, next to PairedDevices, which it queries. It has to remain the first thing ConnectWith does, because an unknown address must fail before the current socket is touched. Take the address 00:11:22:33:44:55 with no such device paired. Under the present lines FirstOrDefault yields null, the throw expression raises an ArgumentException reading "No paired Bluetooth device has the address 00:11:22:33:44:55.", and the close is never reached. Under the new lines the same exception with the same text comes out of FindPairedDevice, again ahead of CloseSocket.

I considered having the public connect methods look the device up themselves and hand it to ConnectWith, which would shorten the signature. That would probably move the exception out of the task and into the call itself, since the lookup would no longer run inside an async method. Code that starts a connection and inspects the task later would then see something different. Calling the helper from inside ConnectWith avoids that, so the address stays a parameter.

Starting the reader moves into StartReading, which takes the socket and the address. The thread keeps its name, "BluetoothSerial " followed by the address, and stays a background thread, so it does not hold the process open. I keep a dedicated thread and do not turn it into a task: ReadLine blocks for as long as the device is silent, and a pool thread is a poor place for that. It is still started only after ConnectAsync has succeeded and the socket field has been set.

In ReadLines the loop sits inside a using inside a try, with an assignment in its condition, so the actual work is four levels deep. I take the loop out as PublishLines, which accepts a TextReader. ReadLines is then left with the lifetime of the stream and the handling of IOException, and PublishLines only with turning lines into notifications. Suppose the device sends "a", a newline, "b", a newline, and then the stream ends. Both the present and the new loop call OnNext with "a", then with "b", and finish when ReadLine returns null.

One boundary there needs care. Because OnNext runs inside the try today, the IOException handler covers not only a closed socket but also an IOException that escapes from a subscriber. That may not be intended, but narrowing it would change what happens to the reader thread, so it does not belong in a tidy-up. PublishLines is called from within the same using and the same try, so the handler covers exactly what it covers now, and the reader is still disposed on every way out.

An iterator that yields lines would have been another way to split the loop. It would be lazy and would need its own thought about when it is disposed and where its exceptions surface, which is more machinery than a loop of this size deserves. A plain method that pushes each line to the subject is easier to follow.

In ListDevices the mapping from a BluetoothDevice to a BluetoothDeviceDesc fills the method, so I give it its own static method, Describe. What is left is the query, the ToList and the finished task. Address and Id both still take the device's address, and a device without a BluetoothClass still gets null for Class through the conditional access. The ToList stays as well, so the caller continues to receive a finished list and not a query that would read the paired devices again on each enumeration.

The program and its tests register this class as a singleton for IBluetoothSerial, so the public members and the parameterless construction have to stay as they are, and they do. Everything I introduce is private. Most of this needs a real adapter to exercise, so on a device I would check that an unpaired address leaves the existing connection open, that reconnecting closes the old socket before the new one is created, and that lines arrive in order. The loop now depends only on a TextReader and the subject, which would make it the easiest piece to cover with a unit test if it were ever opened up for one.

@@ -38,16 +38,20 @@
         /// </summary>
         async Task ConnectWith(string address, Func<BluetoothDevice, BluetoothSocket> createSocket)
         {
-            var device = PairedDevices().FirstOrDefault(d => d.Address == address)
-                ?? throw new ArgumentException($"No paired Bluetooth device has the address {address}.");
+            var device = FindPairedDevice(address);
 
-            await Disconnect();
+            CloseSocket();
 
             var newSocket = createSocket(device);
             await newSocket.ConnectAsync();
 
             socket = newSocket;
-            new Thread(() => ReadLines(newSocket)) { Name = "BluetoothSerial " + address, IsBackground = true }.Start();
+            StartReading(newSocket, address);
+        }
+
+        void StartReading(BluetoothSocket from, string address)
+        {
+            new Thread(() => ReadLines(from)) { Name = "BluetoothSerial " + address, IsBackground = true }.Start();
         }
 
         void ReadLines(BluetoothSocket from)
@@ -56,11 +60,7 @@
             {
                 using (var reader = new StreamReader(from.InputStream))
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        deviceData.OnNext(line);
-                    }
+                    PublishLines(reader);
                 }
             }
             catch (IOException)
@@ -69,24 +69,41 @@
             }
         }
 
+        void PublishLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                deviceData.OnNext(line);
+            }
+        }
+
         public Task Disconnect()
         {
+            CloseSocket();
+            return Task.CompletedTask;
+        }
+
+        void CloseSocket()
+        {
             Interlocked.Exchange(ref socket, null)?.Close();
-            return Task.CompletedTask;
         }
 
         public Task<IEnumerable<BluetoothDeviceDesc>> ListDevices()
         {
-            IEnumerable<BluetoothDeviceDesc> devices = PairedDevices()
-                .Select(d => new BluetoothDeviceDesc
-                {
-                    Address = d.Address,
-                    Id = d.Address,
-                    Name = d.Name,
-                    Class = d.BluetoothClass?.MajorDeviceClass.ToString(),
-                })
-                .ToList();
+            IEnumerable<BluetoothDeviceDesc> devices = PairedDevices().Select(Describe).ToList();
             return Task.FromResult(devices);
+        }
+
+        static BluetoothDeviceDesc Describe(BluetoothDevice device)
+        {
+            return new BluetoothDeviceDesc
+            {
+                Address = device.Address,
+                Id = device.Address,
+                Name = device.Name,
+                Class = device.BluetoothClass?.MajorDeviceClass.ToString(),
+            };
         }
 
         /// <summary>
@@ -104,5 +121,14 @@
         {
             return BluetoothAdapter.DefaultAdapter?.BondedDevices ?? Enumerable.Empty<BluetoothDevice>();
         }
+
+        /// <summary>
+        /// Throws if no paired device has the address.
+        /// </summary>
+        static BluetoothDevice FindPairedDevice(string address)
+        {
+            return PairedDevices().FirstOrDefault(d => d.Address == address)
+                ?? throw new ArgumentException($"No paired Bluetooth device has the address {address}.");
+        }
     }
 }
